Picking an image from the gallery leaves the gallery open unless the page using the control closes it by hand through the inner toggle button. For a single-choice picker that is boilerplate each page must remember. Let a page declare, in markup or code, that the gallery closes itself once an image is picked. It must be off by default, so existing pages behave as before.

When a Border whose DataContext is a BitmapImage is clicked, the handler raises ImageSelected with that bitmap and does nothing more. The open state belongs to the toggle button, and nothing in the click path touches it. A consumer that wants the gallery gone after a choice therefore has to reach into the control: one of the editors already does so by setting GalleryToggleButton.IsChecked to false on the sender. That works, but closing after a pick is the gallery's own behaviour, and a page that only wants the bitmap should not need to know there is a toggle button inside.

I add a boolean AutoClose, false by default, and have the click handler uncheck OpenButton when it is true. Closing unconditionally would be shorter, but it would change what every existing page gets, including any that lets the user try several images in a row. A flag on the event arguments would still leave each handler with something to write. A dependency property matches how Path is registered and ButtonText is exposed, and it can be set or bound in XAML, which a plain property would only half offer.

The order inside the handler matters. I raise ImageSelected first and read AutoClose afterwards, so subscribers still run while the gallery is in the state they see today, and a handler can switch the option for the current pick. If a handler throws, the button stays checked, which seems reasonable because the selection did not go through. With no subscribers the gallery still closes when the option is on. A handler that already unchecks the button is unaffected, since assigning false a second time changes nothing. Unchecking from code raises no Click, so it does not send the control through LoadImages again. I expect the popup's visibility to follow the button's checked state, as the existing caller's approach implies, but the markup should be checked for that.

Take a gallery with the button checked and a click on an image. At present ImageSelected fires once and IsChecked remains true unless a subscriber changes it. With AutoClose left at false the result is identical. With AutoClose set to true, ImageSelected fires once with the same bitmap and IsChecked is false afterwards. A click whose sender is not such a Border raises nothing and leaves the button alone in both cases, because the new check sits inside the same condition.

The comment at the top also has to change: it says that, apart from Path and ImagesFilter, the dependency properties are never read by this class, and AutoClose would make that untrue. A test should pin down the default of false, the unchanged IsChecked after a pick in that case, the unchecked button when the option is on, and that a subscriber still observes the button as checked while the event is being raised.

@@ -2,8 +2,9 @@
  * A user control that shows bitmaps of the image files in a folder as a gallery and raises
  * ImageSelected with the bitmap of a clicked image. The OpenButton click handler calls LoadImages,
  * which reads the folder from Path and the file patterns from ImagesFilter. The images are rebuilt
- * on each click, so a change to either property shows only after the next click. The other
- * dependency properties carry defaults only; nothing in this class reads them.
+ * on each click, so a change to either property shows only after the next click. AutoClose is read
+ * each time an image is selected. The other dependency properties carry defaults only; nothing in
+ * this class reads them.
  */
 using System;
 using System.IO;
@@ -68,7 +69,23 @@
     public static readonly DependencyProperty PathProperty =
         DependencyProperty.Register("Path", typeof(string), typeof(GalleryButton),
             new PropertyMetadata(string.Empty));
+    /// <summary>
+    /// Defaults to false: the gallery stays open after a selection until the toggle button is
+    /// unchecked by the user or by the caller.
+    /// </summary>
+    public static readonly DependencyProperty AutoCloseProperty =
+        DependencyProperty.Register("AutoClose", typeof(bool), typeof(GalleryButton),
+            new PropertyMetadata(false));
     #endregion
+
+    /// <summary>
+    /// Whether the gallery closes itself once an image is selected.
+    /// </summary>
+    public bool AutoClose
+    {
+        get => (bool)GetValue(AutoCloseProperty);
+        set => SetValue(AutoCloseProperty, value);
+    }
 
     public string ButtonText
     { 
@@ -134,6 +151,13 @@
         if (sender is Border border && border.DataContext is BitmapImage image)
         {
             ImageSelected?.Invoke(this, new ImageSelectedEventArgs() { SelectedImage = image });
+
+            // Read after the event, so a handler can still change AutoClose for this selection.
+            // Unchecking from code raises no Click, so the images are not loaded again.
+            if (AutoClose)
+            {
+                OpenButton.IsChecked = false;
+            }
         }
     }
 
